The level sign options dialog can lose what the user typed without saying so. If a box holds text the dialog rejects and the user presses Enter, the error mark is set but the dialog saves and closes anyway, keeping the previous number for that box. It should instead stay open, save nothing on OK, explain the problem and put the user in the offending box, and do so for any box still holding a rejected entry. A rejected entry should also no longer pull the focus back when the user is heading for Cancel.

I start with what happens when an entry is refused. The Leave handler edt_leave asks FurUtil.convert about the text. When the answer is no, it makes the box active again, selects its text, builds a message from ENTER_HIGH_S and a rounded zero, and hands that to errorProvider. That is decent feedback as long as the user is merely moving between boxes, because the mark and the selected text are both in front of them.

The trouble is in OnOk. Its own comment explains that Enter reaches the accept button without moving the focus, so it calls edt_leave by hand for the active box. But edt_leave returns void, and OnOk goes straight on to copying the colours into _signDim. Nothing there asks whether the entry was accepted. The error mark is set on a dialog that is about to save and close, so the user has practically no chance to see it.

A concrete case: the stored font height is 3.5, the user types abc into edtFontH and presses Enter. I take it that FurUtil.convert refuses abc. Under the present lines edt_leave marks the box, _signDim.fontH stays 3.5, and OnOk carries on to save and close with OK. The user believes a new height was applied and gets 3.5. With the new lines the same key press shows the message, leaves abc selected in edtFontH and keeps the dialog open, with nothing written by OnOk.

The valid path must not move. With dialogPrec at 1, typing 2.35 and pressing Enter stores 2.35 and shows its rounded form today, and it does exactly that afterwards, because the parsing and the reformatting stay as they are. Only the way the outcome is reported changes.

So the first thing I need is an answer from the code that judges a box. I move that work into storeValue, which returns true when the value was stored and false when the box was marked. edt_leave becomes a thin handler on top of it that decides about the focus, and OnOk can call storeValue directly without the focus side effect. Returning early from the refused branch also lets me drop the local msg, since each path sets its own error text.

One alternative is to let OnOk run storeValue over all seven boxes. It looks thorough, but it is wrong here. The boxes show rounded numbers while _signDim holds the exact ones, as the comment in setParam says. If a shelf width of 2.35 is shown rounded and never touched, parsing the box again would replace 2.35 with the rounded figure on every OK. Reading the existing error marks through GetError avoids that completely, because a mark says all I need to know: the last thing typed there was refused.

Checking only the active box would be simpler still, and it would cover the Enter case. It is not enough once the focus is allowed to leave a box that holds a refused entry, which is the second half of the job. A user could go to Cancel, change their mind, move to another box and then press Enter. The marked box is no longer active, so OnOk has to look at all of them. That is why I keep the boxes in inputBoxes, in a fixed order, and stop at the first marked one.

The Cancel half comes from the unconditional ActiveControl assignment in the refused branch. Whoever tabs from a bad entry to butCancel is pulled straight back, and a mouse click on it probably loses its click for the same reason. Someone who wants to abandon the input should not have to correct it first. By the time Leave runs, ActiveControl already names the control receiving the focus, so comparing it with butCancel is sufficient. Every other target still gets the old treatment, and the box keeps its mark in either case.

Refusing to close takes one more step. By the time the click handler runs, the OK button has probably already put DialogResult.OK on the form, since a button that carries a dialog result does so before raising Click. Returning early would therefore still close the modal dialog. Setting DialogResult to None before the return is the standard way to keep it open, and it leaves the accepted path untouched.

For the explanation I want something stronger than the small icon, because the user has just asked to finish and nothing visible would happen. ERROR_CAP_S is declared right beside ENTER_HIGH_S and reads like a caption meant for an error box, so a MessageBox with the stored error text and that caption fits without any new wording. After it is dismissed, selectBox puts the focus in the box with its text selected. I keep the message box out of the Leave path, since a popup on every tab would be a nuisance and the mark is enough there.

Marks now have consequences, so stale ones matter. setParam loads fresh numbers, yet assigning Text does not clear an error. If the same dialog were filled again after a refused entry, a perfectly good number would sit under an old mark and OK would be blocked. Both callers I know of create a new dialog and call setParam once, so they never meet this, but clearing errorProvider at the top of setParam costs one line and keeps marks and contents in step.

The callers need nothing changed. They still construct the form, call setParam, and take getParam afterwards, and one of them also uses Query. What they will notice is only that the dialog can stay open after OK, so the modal call returns later. Accepted input gives them the same object with the same values as before.

There are things I would check by hand. FurUtil.convert is called with a second argument of true, and I assume it only judges the text. If it displays something itself, the user would see two notices. The comments need care too: the header describes OnOk as saving unconditionally, and the constructor comment lists what depends on InitializeComponent, which now includes the text boxes.

A test should pin down four things. A refused entry followed by Enter leaves the dialog open with DialogResult None and the settings as they were before OK. A refused entry in one box still blocks OK when another box is active, and the focus lands on the marked one. An untouched value such as 2.35 survives OK unrounded. And moving from a refused entry to butCancel leaves the focus on butCancel, while moving to any other control brings it back to the box.

@@ -2,9 +2,11 @@
  * Runs a modal dialog that edits the parameters of a level sign: the four sign sizes, font height,
  * two line widths, and the text and line colours. setParam must be called before the dialog is
  * shown. It builds the working _signDim from its argument and fills the text boxes with values
- * rounded to dialogPrec. Each text box's Leave event parses the entered value back into _signDim.
- * OnOk copies the colours, writes every value into the shared DimSettings and DimensionConst,
- * saves them and closes with OK. getParam then returns the same _signDim.
+ * rounded to dialogPrec. Each text box's Leave event parses the entered value back into _signDim,
+ * or marks the box with an error when the text is rejected. While any box is marked, OnOk shows
+ * the message and keeps the dialog open. Otherwise it copies the colours, writes every value into
+ * the shared DimSettings and DimensionConst, saves them and closes with OK. getParam then returns
+ * the same _signDim.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,12 @@
 		private string ENTER_HIGH_S = DimStrings.ID_ENTER_HIGH;
         private string ERROR_CAP_S = DimStrings.ID_ERROR_CAP;
 
+		/// <summary>
+		/// The text boxes whose entries must all be accepted before OnOk may save, in the order
+		/// in which they are searched for a rejected one.
+		/// </summary>
+		private TextBox[] inputBoxes;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -64,9 +72,14 @@
 		/// диалог задания свойст условного знака высоты
 		/// </summary>
 		public OrdinateOptionsForm() {
-			// Must run first, because the following lines use picBoxBack, toolTip and chkLabel,
-			// which it creates.
+			// Must run first, because the following lines use the text boxes, picBoxBack, toolTip
+			// and chkLabel, which it creates.
 			InitializeComponent();
+			// A new box wired to edt_leave belongs in this list too, or OnOk would save in spite
+			// of a rejected entry in it.
+			inputBoxes = new TextBox[] {
+				edtShelf, edtExp, edtArrow, edtExt, edtFontH, edtTextLineWidth, edtLineW
+			};
 			Bitmap pic=(Bitmap)this.picBoxBack.Image;
 			// Makes the gray 128,128,128 transparent, then also the bitmap's default transparent
 			// colour. Reassigning Image makes the picture box show the modified bitmap.
@@ -88,6 +101,8 @@
 			// Display values are rounded, but _signDim keeps the unrounded numbers until a box is
 			// edited and left.
 			_signDim = new dim.OrdinateSignDim(param);
+			// The boxes get fresh values below, so a mark left by earlier input must not block OK.
+			errorProvider.Clear();
 			this.edtArrow.Text = drarebex.util.Round.round(_signDim.arrowHeight,dialogPrec);
 			this.edtShelf.Text = drarebex.util.Round.round(_signDim.shelfWidth,dialogPrec);
 			this.edtExt.Text   = drarebex.util.Round.round(_signDim.extensionWidth,dialogPrec);
@@ -125,14 +140,33 @@
         }
         
         /// <summary>
-        /// Shared Leave handler for all seven text boxes. Entered text that passes FurUtil.convert
-        /// is parsed, shown rounded, and stored unrounded. For example, with dialogPrec 1, entering
-        /// 2.35 stores 2.35 while the box shows its rounded form.
+        /// Shared Leave handler for all seven text boxes. A rejected entry takes the focus back to
+        /// its box, unless the user is heading for the cancel button.
         /// </summary>
         private void edt_leave(object sender, System.EventArgs e){
 			TextBox textBoxPointer =(TextBox)sender;
+			if (storeValue(textBoxPointer)) return;
+			// ActiveControl already names the control that receives the focus. The box stays
+			// marked in either case, and OnOk does not save while it is.
+			if (ActiveControl != butCancel) selectBox(textBoxPointer);
+		}
+
+        /// <summary>
+        /// Moves the focus to a box and selects its text so it can be retyped.
+        /// </summary>
+        private void selectBox(TextBox textBoxPointer) {
+			ActiveControl = textBoxPointer;
+			textBoxPointer.SelectAll();
+		}
+
+        /// <summary>
+        /// Entered text that passes FurUtil.convert is parsed, shown rounded, and stored
+        /// unrounded. For example, with dialogPrec 1, entering 2.35 stores 2.35 while the box
+        /// shows its rounded form.
+        /// </summary>
+        /// <returns>false when the text is rejected and the box is marked with an error</returns>
+        private bool storeValue(TextBox textBoxPointer) {
 			string text = textBoxPointer.Text;
-			string msg = "";
 			if (fo.FurUtil.convert(text,true)) {		
 				double val=drarebex.DigitalParser.ParseDouble(text);							
 				textBoxPointer.Text = drarebex.util.Round.round(val,dialogPrec);
@@ -147,14 +181,14 @@
 				else if (textBoxPointer == this.edtTextLineWidth) _signDim.textLineWidth=val;
 				else if (textBoxPointer == this.edtLineW) _signDim.lineWidth=val;
 			} else {
-                // Invalid input keeps focus in the box and selects its text so it can be retyped.
-                // The message is ENTER_HIGH_S followed by zero rounded to dialogPrec.
-                ActiveControl = textBoxPointer;
-				textBoxPointer.SelectAll();
-                msg = ENTER_HIGH_S + drarebex.util.Round.round(0.0, dialogPrec);
+                // _signDim keeps the last accepted value. The message is ENTER_HIGH_S followed by
+                // zero rounded to dialogPrec.
+                errorProvider.SetError(textBoxPointer, ENTER_HIGH_S + drarebex.util.Round.round(0.0, dialogPrec));
+				return false;
 			}
-			// An empty msg clears any error shown earlier for this box.
-			errorProvider.SetError(textBoxPointer, msg);
+			// Clears any error shown earlier for this box.
+			errorProvider.SetError(textBoxPointer, null);
+			return true;
 		}
 
         void OnLabel(object sender, EventArgs e)
@@ -175,12 +209,38 @@
             DimSettings.Default.Save();
         }
         
+        /// <summary>
+        /// Looks for the first box that still holds a rejected entry, shows its message and moves
+        /// the focus there.
+        /// </summary>
+        /// <returns>true when no box is marked with an error</returns>
+        private bool inputAccepted()
+        {
+            // The marks are read instead of parsing every box again, because an untouched box
+            // shows a rounded value that would replace the exact one in _signDim.
+            foreach (TextBox box in inputBoxes)
+            {
+                string msg = errorProvider.GetError(box);
+                if (string.IsNullOrEmpty(msg)) continue;
+                MessageBox.Show(this, msg, ERROR_CAP_S, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                selectBox(box);
+                return false;
+            }
+            return true;
+        }
+
         void OnOk(Object sender, EventArgs e)
         {
             // Pressing Enter triggers AcceptButton without moving focus, so Leave does not fire
-            // for the box being edited. This call stores its value before the settings are
-            // written.
-            if (ActiveControl is TextBox) edt_leave(ActiveControl, EventArgs.Empty);
+            // for the box being edited. This call stores its value, or marks the box, before the
+            // settings are written.
+            if (ActiveControl is TextBox) storeValue((TextBox)ActiveControl);
+            if (!inputAccepted())
+            {
+                // The button has already set DialogResult.OK, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             _signDim.textColor = this.btnTextColor.ColorNumber;
             _signDim.lineColor = this.btnLineColor.ColorNumber;
             // These four sizes go only to the settings. The five values below are assigned through
